Some failures in the expandable style converters still reach the designer user as raw framework errors, even when the context supplies an error message provider. Converting a value to another type, creating an instance through the shared converter, and the fallback used when the wrapped converter returns null all skip localization. Please give these failures the same localized message that a failing ConvertFrom already gets, with the original exception kept as the inner one. A failure that passes through several converter calls should be localized only once. Without a context or provider, the original exception must still come through.

The header comment promises that exceptions from conversion or construction are rethrown with a localized message when the context provides an IErrorMessageProvider. The code keeps that promise only in part. ConvertFrom catches what the proxy throws and passes it to RethrowLocalized, but ConvertTo is a bare forward to ConverterWrapper.ConvertTo, and CreateInstance is a bare forward to the real type converter. Whatever those two throw goes straight to the caller in the framework's own words.

ConvertFrom itself has a hole too. Its try block covers only the call into the proxy. The line that follows, which falls back to base.ConvertFrom when the result is null, sits outside the try. The stock TypeConverter answers a value it cannot handle with NotSupportedException, and the base class here probably ends up in the same place. So the plainest failure of all, text that nobody understands, is likely to be the one that stays unlocalized.

Take a context whose provider answers every exception with "Invalid value", and a value "abc" for which the proxy returns null. If the base then throws NotSupportedException, the user gets that exception today, and the provider is never asked. With the fallback inside the guarded function, the caller gets an Exception with the message "Invalid value" and the NotSupportedException as InnerException. ConvertTo behaves alike: a FormatException from the proxy comes out bare today, and afterwards it is the inner exception of a localized one.

The tool for this is already here. LocalizeException takes a Func of object and a context, and the font and padding converters already wrap their constructor calls in it. Routing ConvertFrom, ConvertTo and CreateInstance through it gives one path for all failures, and ConvertFrom no longer needs its own copy of the try and catch. I prefer that to adding two more handwritten catch blocks. It also makes the fallback easy to cover, since both calls fit in one lambda and the null-coalescing order stays the same. A base call inside a lambda is legal C#.

Guarding more members makes nesting more likely. The proxy is constructed with this converter, so it may call back into it, and a derived override may well call a base member from inside its own LocalizeException. RethrowLocalized today treats any exception alike. If an inner call has already produced "Invalid value", an outer one hands that exception to the provider again and wraps the answer around it. The provider then sees a plain Exception instead of the FormatException it could recognise, so the final message may be worse, and the real cause sits two levels down.

So a localized exception has to be recognisable. I considered a dedicated exception class, but that changes the concrete type that callers get, and on the older framework it also raises the question of serialization. An entry in Exception.Data avoids both: what is thrown is still a System.Exception with the provider's message and the original inside, plus one entry. The key has to be a string constant and not a static object, because a static field in a generic class exists once for each TConverter, and a converter closed over another type would then not recognise the mark.

The check belongs at the top of RethrowLocalized, which then returns normally. LocalizeException goes on to its bare throw, so the marked exception continues unchanged with its stack trace. In the nested example the outer caller sees "Invalid value" with FormatException directly beneath it. The comment above that throw says it is reached only when no localized exception was thrown, which becomes false for the nested case, so it needs rewording. The header should also say that both directions are covered and that localization happens once.

The cases without localization keep working as now. With a null context, or with no provider service, RethrowLocalized returns and the original exception goes on with its own type. If an inner call has no provider but an outer one does, the inner exception stays unmarked and the outer call localizes it, which is the result I want.

One difference deserves attention. A caller that passes a context with a provider and catches NotSupportedException or FormatException from ConvertTo will now receive a plain Exception and must look at InnerException. ConvertFrom already behaves that way for proxy failures, so this is consistent, but callers of ConvertTo still have to be checked for such typed catches. I leave GetProperties and the standard values members alone, because they are neither conversion nor construction.

Tests should use a stub context with a provider and pin down ConvertTo, CreateInstance and the null fallback of ConvertFrom: the provider's message on the outside, the original exception as InnerException. A nested call should ask the provider exactly once and leave a single wrapper, including across two different TConverter arguments. The same failures with a null context, and with a context that lacks the service, should yield the original exception object. Finally, a successful ConvertFrom should return the proxy's result and use the base converter only for null.

@@ -1,8 +1,9 @@
 /*
  * Base for converters of expandable style properties such as font, padding and background image.
  * Most conversions are forwarded to a StyleConverterProxy created lazily for this instance.
- * Exceptions from conversion or construction are rethrown with a localized message when the
- * context provides an IErrorMessageProvider. The extra ConvertToString overload, which takes the
+ * Exceptions from conversion in either direction and from construction are rethrown with a
+ * localized message when the context provides an IErrorMessageProvider. Nested converter calls
+ * localize a failure only once. The extra ConvertToString overload, which takes the
  * owning instance, returns null here and is overridden by derived converters.
  */
 using System;
@@ -16,6 +17,12 @@
 {
 	internal class WrappedExpandableConverter<TConverter> : BaseExpandableConverter, ITypeConverterBridge where TConverter : TypeConverter
 	{
+		/// <summary>
+		/// Key in Exception.Data that marks an exception whose message is localized already. It is a
+		/// string constant because static objects of a generic class differ for each TConverter.
+		/// </summary>
+		private const string LocalizedMarker = "WrappedExpandableConverter.Localized";
+
 		private StyleConverterProxy<TConverter> _converterWrapper;
 
 		/// <summary>
@@ -23,6 +30,10 @@
 		/// </summary>
 		protected StyleConverterProxy<TConverter> ConverterWrapper => _converterWrapper ?? (_converterWrapper = new StyleConverterProxy<TConverter>(this));
 
+		/// <summary>
+		/// Runs the function and localizes its failure. Calls may be nested: an exception that an
+		/// inner call has localized passes through unchanged.
+		/// </summary>
 		protected object LocalizeException(Func<object> func, ITypeDescriptorContext context)
 		{
 			try
@@ -32,14 +43,21 @@
 			catch (Exception e)
 			{
 				RethrowLocalized(e, context);
-				// Reached only when no localized exception was thrown; rethrows the original
-				// exception with its stack trace.
+				// Reached when there is no provider to ask or the exception is localized already;
+				// rethrows the caught exception with its stack trace.
 				throw;
 			}
 		}
 
 		private void RethrowLocalized(Exception e, ITypeDescriptorContext context)
 		{
+			// A nested call has localized this exception. Asking the provider again would show it the
+			// localized wrapper instead of the real cause.
+			if (e.Data.Contains(LocalizedMarker))
+			{
+				return;
+			}
+
 			// With no context or no IErrorMessageProvider service this returns normally, and the
 			// caller rethrows the original.
 			if (context != null)
@@ -47,35 +65,34 @@
 				var errorMessageProvider = StyleValueExtensions.GetService<IErrorMessageProvider>(context);
 				if (errorMessageProvider != null)
 				{
-					throw new Exception(errorMessageProvider.GetErrorMessage(e), e);
+					var localized = new Exception(errorMessageProvider.GetErrorMessage(e), e);
+					localized.Data[LocalizedMarker] = true;
+					throw localized;
 				}
 			}
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			object result = null;
-			try
-			{
-				result = ConverterWrapper.ConvertFrom(context, culture, value);
-			}
-			catch (Exception e)
-			{
-				RethrowLocalized(e, context);
-				throw;
-			}
-			// A null result from the proxy falls back to the base converter.
-			return result ?? base.ConvertFrom(context, culture, value);
+			// A null result from the proxy falls back to the base converter, whose failure is
+			// localized as well.
+			return LocalizeException(
+				() => ConverterWrapper.ConvertFrom(context, culture, value) ?? base.ConvertFrom(context, culture, value),
+				context);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-			=> ConverterWrapper.ConvertTo(context, culture, value, destinationType);
+			=> LocalizeException(
+				() => ConverterWrapper.ConvertTo(context, culture, value, destinationType),
+				context);
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			=> ConverterWrapper.GetRealTypeConverter(context).GetProperties(context, value, attributes);
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
-			=> ConverterWrapper.GetRealTypeConverter(context).CreateInstance(context, propertyValues);
+			=> LocalizeException(
+				() => ConverterWrapper.GetRealTypeConverter(context).CreateInstance(context, propertyValues),
+				context);
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			=> ConverterWrapper.GetRealTypeConverter(context).GetStandardValuesSupported(context);
